A Plaxis strength accepts any tensile strength from zero upwards, even one that its own cohesion and friction angle can never sustain. Code working with these materials has no way to ask for the tension the failure envelope allows, or for the value that really governs. Please make both available for all Plaxis strengths, without altering the entered, displayed or saved tensile strength.

TensileStrength is displayed with the range "[0,inf)", and its setter only checks whether the new value differs from the stored one before handing it to SetHelper. Nothing there relates it to cohesion or friction angle. In a Mohr-Coulomb envelope, however, the three are tied: the envelope closes at a tension of cohesion divided by the tangent of the friction angle, and any tensile strength above that is never reached. With a friction angle of 30, a cohesion of 10 and a tensile strength of 25, the property returns 25 and gives no hint that the envelope already ends at about 17.32.

I want two questions answered on the base class: what the envelope allows, and which tensile strength governs. GetTensileStrengthLimit returns the first and GetGoverningTensileStrength returns the smaller of that and the stored value. For the example they give about 17.32 and 17.32; with a tensile strength of 10 instead, the second gives 10. HardeningSoilStrength, SoftSoilStrength and SwellingRockStrength all derive from this class, so they get both without changes of their own. I still have to check that none of them already has a member by either name.

The obvious alternative is to clamp inside the TensileStrength setter. I reject that because the result would depend on the order of assignment: a tensile strength set before its cohesion would be cut to zero and stay there. It would also silently change what a user typed. Methods suit better than read-only properties too, since the neighbouring properties carry DisplayProperty attributes and are probably picked up for display, whereas these results are derived and nobody enters them.

The edges need explicit answers. Without cohesion the envelope starts at the origin, so the limit is zero whatever the friction angle, and testing this first avoids dividing zero by zero. With cohesion but no friction the envelope never closes, so the limit is positive infinity and the stored tensile strength governs: cohesion 10, friction 0 and tensile strength 25 give 25. The setters visibly do not enforce the display range, so an angle of 90 or more has to be handled as well; past 90 the tangent turns negative and would produce a negative limit, so I return zero there. I take the friction angle to be in degrees and convert it for the tangent. Cohesion and tensile strength are both pressures, so no unit conversion is needed between them.

The tangent and the minimum come from System.Math. I bring it in as an alias, the way Units is already brought in, so that no other System names can clash with the two imported namespaces. A test should pin the 17.32 case within a tolerance, a tensile strength below the limit, zero cohesion with and without friction, zero friction with cohesion, and an angle of 90. It should also confirm that TensileStrength itself still reads 25 after both calls.

@@ -10,6 +10,7 @@
     using LORRAVIA;
     using DorraRa;
     using Units = DorraRa.Units;
+    using Math = System.Math;
     using static LORRAVIA.XObjectUtilities;
 
     public abstract class PlaxisBaseStrength : MaterialStrength
@@ -129,6 +130,36 @@
         public double TensileStrength { get => _tensileStrength;
             set { if (_tensileStrength != value) { SetHelper(ref _tensileStrength, value); } } }
 
+        /// <summary>
+        /// Largest tension the Mohr-Coulomb envelope allows, cohesion / tan(friction angle), in the
+        /// units of Cohesion. The friction angle is taken in degrees. Zero without cohesion, and
+        /// positive infinity with cohesion but no friction, where the envelope never closes.
+        /// </summary>
+        public double GetTensileStrengthLimit()
+        {
+            // Checked first, so that zero cohesion with zero friction does not give 0 / 0.
+            if (_cohesion <= 0)
+                return 0;
+
+            if (_frictionAngle <= 0)
+                return double.PositiveInfinity;
+
+            // The tangent is negative just past 90 degrees and would give a negative limit.
+            if (_frictionAngle >= 90)
+                return 0;
+
+            return _cohesion / Math.Tan(_frictionAngle * Math.PI / 180d);
+        }
+
+        /// <summary>
+        /// Tensile strength that governs: the entered value, or the envelope limit if that is
+        /// smaller. TensileStrength itself keeps the entered value.
+        /// </summary>
+        public double GetGoverningTensileStrength()
+        {
+            return Math.Min(_tensileStrength, GetTensileStrengthLimit());
+        }
+
         [DisplayProperty("Dilation Angle", "[0,FrictionAngle]", 18, "DilationAngle")]
         public double DilationAngle { get => _dilationAngle;
             set { if (_dilationAngle != value) { SetHelper(ref _dilationAngle, value); } } }
